The layout numbers for the settings pages and their tab sub-pages are all independent literals, although most of them depend on one another. The comments do the arithmetic by hand, such as the separator sitting 39 pixels above the sub-page bottom, but nothing enforces it. Changing a page height or the top page height therefore leaves the separator, the buttons or the tab control in the wrong place. Make the dependent positions and sizes follow the page sizes and spacings they rest on. Every existing public name must remain a compile-time constant with exactly today's value.

The class holds two groups of numbers: a child page of 742 by 595 with a separator, a Cancel button and an OK button along its bottom, and a setting page of 757 by 688 with a top page and a tab control under it. Only a few of these are free choices. The rest are results of sums somebody has already done, and the comments say so: 595 minus 556 is 39, 664 minus 588 is 76, and 59 plus 626 leaves 3 pixels in 688. The sums live in prose while the code keeps only the answers.

That is the weakness. Take a child page that grows from 595 to 615 pixels. Under the present lines the separator stays at 556 and both buttons stay at 569, so the strip below the separator top grows from 39 to 59 pixels and the row no longer hugs the bottom. Whoever makes the change has to find three more literals and redo the subtraction. With the tops calculated, the same single change gives a separator at 576 and buttons at 589, which keeps the spacing.

The setting page has the same trap. If the top page goes from 53 to 63 pixels, the tab control still starts at 59 and the two overlap by 4 pixels. When the tab control's top is the top page height plus a 6-pixel gap, it moves to 69, and its height becomes 688 minus 69 minus 3, which is 616. The bottom edge stays at 685, exactly where 59 plus 626 puts it today.

I want constant expressions rather than a method or static readonly fields. Callers probably read these values straight into control bounds, and some uses may need a true constant. A C# const can be built from other consts, whatever their order in the class, so the public members keep their type, their names and their constness. Names such as TabSubPageBottomSeperateTop keep their spelling for the same reason. The spacings themselves get names but stay private, because they only explain how the public numbers arise.

For the button row I anchor OK to the right edge, 78 pixels in from 742, and place Cancel 76 pixels to its left. That fits a row that sits at the right of the page: a wider page should carry both buttons along. With a width of 762 they land at 684 and 608, whereas today they would stay at 664 and 588. The row's top is the separator top plus its 2-pixel height plus an 11-pixel gap, and OK takes Cancel's top, since the comment already says they share a row. Left depends on OK and top depends on Cancel, but these are separate constants, so there is no circular definition.

The child page size could in theory also be derived from the tab control, which is 9 pixels wider and 31 pixels taller. I leave that alone. The class comment ties TabSubPageWidth to the minimum width of pageUsers1, so it is a choice with its own reason, and those differences would be guesses about the tab control's borders. Both pages therefore keep their literal sizes, and someone who resizes the setting page still has to decide about the child page.

The comments have to change along with the values. Those that quote 556, 569 or 626 would go stale at the first adjustment, so they should describe the relation and name the spacing instead. The page width comments should also say what follows from them. Nothing guards against an absurd size: a child page shorter than 39 pixels would give a negative separator top, but these are design-time numbers and I see no need for a check.

A test should pin today's results, because the whole point is that nothing moves now: separator top 556 and width 742, Cancel at 588 and 569, OK at 664 and 569, tab control at 3 and 59 with size 751 by 626, and top page width 757. Working the sums through by hand gives each of these. Assemblies that have the old constants compiled in also stay correct, since the values are identical.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Fixed pixel layout shared by settings pages and their tab sub-pages. TabSubPageWidth equals
-    /// the minimum width of pageUsers1.
+    /// the minimum width of pageUsers1. Page sizes, margins and gaps are plain numbers; the
+    /// positions and sizes that depend on them are calculated, so they follow when one changes.
     /// </summary>
     public class PageLayoutInfo
     {
         /// <summary>
-        /// Child page width.
+        /// Child page width. The separator width and the button positions follow it.
         /// </summary>
         public const int TabSubPageWidth = 742;
 
@@ -18,28 +19,36 @@
         /// </summary>
         public const int TabSubPageHeight = 595;
 
+        //The spacings of the bottom row in the child page.
+        private const int TabSubPageBottomAreaHeight = 39;
+        private const int TabSubPageButtonTopGap = 11;
+        private const int TabSubPageButtonStep = 76;
+        private const int TabSubPageOKRightOffset = 78;
+
         //The child page.
         public const int TabSubPageBottomSeperateLeft = 0;
         /// <summary>
-        /// The separator line sits 39 pixels above the sub-page bottom (595 - 556), with the
-        /// buttons at 569 below it.
+        /// The separator line sits TabSubPageBottomAreaHeight pixels above the sub-page bottom,
+        /// with the buttons below it.
         /// </summary>
-        public const int TabSubPageBottomSeperateTop = 556;
-        public const int TabSubPageBottomSeperateWidth = 742;
+        public const int TabSubPageBottomSeperateTop = TabSubPageHeight - TabSubPageBottomAreaHeight;
+        public const int TabSubPageBottomSeperateWidth = TabSubPageWidth;
         public const int TabSubPageBottomSeperateHeight = 2;
 
         //The cancel and ok button in the child page.
-        public const int TabSubPageCancelLeft = 588;
-        public const int TabSubPageCancelTop = 569;
+        public const int TabSubPageCancelLeft = TabSubPageOKLeft - TabSubPageButtonStep;
+        public const int TabSubPageCancelTop =
+            TabSubPageBottomSeperateTop + TabSubPageBottomSeperateHeight + TabSubPageButtonTopGap;
         /// <summary>
-        /// The OK button is 76 pixels right of Cancel (664 - 588), on the same row.
+        /// The OK button keeps its distance from the right edge of the sub-page. It is
+        /// TabSubPageButtonStep pixels right of Cancel, on the same row.
         /// </summary>
-        public const int TabSubPageOKLeft = 664;
-        public const int TabSubPageOKTop = 569;
+        public const int TabSubPageOKLeft = TabSubPageWidth - TabSubPageOKRightOffset;
+        public const int TabSubPageOKTop = TabSubPageCancelTop;
 
 
         /// <summary>
-        /// The setting page width.
+        /// The setting page width. The widths of the tab control and the top page follow it.
         /// </summary>
         public const int SettingPageWidth = 757;
 
@@ -48,23 +57,27 @@
         /// </summary>
         public const int SettingPageHeight = 688;
 
+        //The spacings around the setting Tab control.
+        private const int SettingTabCtrlMargin = 3;
+        private const int SettingTabCtrlTopGap = 6;
+
         /// <summary>
         /// The setting Tab control layout.
         /// </summary>
-        public const int SettingTabCtrlLeft = 3;
+        public const int SettingTabCtrlLeft = SettingTabCtrlMargin;
         /// <summary>
-        /// The tab control starts 6 pixels below the 53-pixel top page; 59 + 626 leaves 3 pixels
-        /// under it within the 688-pixel page.
+        /// The tab control starts SettingTabCtrlTopGap pixels below the top page and leaves
+        /// SettingTabCtrlMargin pixels free at the left, at the right and under it.
         /// </summary>
-        public const int SettingTabCtrlTop = 59;
-        public const int SettingTabCtrlWidth = 751;
-        public const int SettingTabCtrlHeight = 626;
+        public const int SettingTabCtrlTop = SettingTopPageHeight + SettingTabCtrlTopGap;
+        public const int SettingTabCtrlWidth = SettingPageWidth - 2 * SettingTabCtrlMargin;
+        public const int SettingTabCtrlHeight = SettingPageHeight - SettingTabCtrlTop - SettingTabCtrlMargin;
         public const DockStyle SettingTabCtrlDock = DockStyle.None;
 
         /// <summary>
         /// The setting top page.
         /// </summary>
-        public const int SettingTopPageWidth = 757;
+        public const int SettingTopPageWidth = SettingPageWidth;
         public const int SettingTopPageHeight = 53;
         public const DockStyle SettingTopPageDock = DockStyle.Top;
 
